A load started through WwwLoad cannot be stopped. When a page closes or picks another picture, the old download keeps using the connection until it finishes or fails by itself.

Let a caller stop whatever a given loader is still fetching, and say whether there was anything to stop. A stopped load should count as failed at once, with an error saying it was cancelled. Its downloaded content must not be delivered, and its end callback must still run exactly once. Starting the same loader again straight afterwards must work cleanly. Loads nobody stops behave as today.

Run owns the request from SendWebRequest to Dispose. The UnityWebRequest is passed into the coroutine, and the waiting loop has one way out, `operation.isDone`. A caller holds only the WwwObject it passed in, and nothing connects that object to the request working for it. Once a load has started, it goes on until the network finishes it one way or the other.

That matters for how the loads are used. Several pages, such as PanelShop, shopPage and QiDongYe, start image loads with a callback and no further handle. If the user leaves such a page in the middle of a download, the remaining bytes still arrive, the closure still processes them, and the result is probably of no use to anyone. Setting a flag in the page would only hide the result; it would not free the connection.

What is missing is a link from loader to request. I keep a static list of small RunningLoad entries, each with the loader, its request and a Cancelled flag. Run adds an entry as soon as the request is sent and takes it out when the waiting loop ends. A public Cancel looks the loader up there, marks the entry and calls Abort on the request. The caller already has the loader, so no Load method needs a new return type or parameter, and existing calls compile as they are.

I considered stopping the coroutine instead. That would end Run in the middle, so Dispose would not be reached and onEnd would never fire. The class comment promises onEnd once whether the load succeeded or not, and WwwResource passes the same end handler for every kind of load, so it probably starts its next item from there. Silence after a cancellation could leave such a queue waiting for good. So the coroutine stays alive and finishes the job itself.

I also considered calling Abort alone and letting the existing error branch pick it up. The aborted request would then report whatever text the platform gives it, and a cancellation would be hard to tell from a lost connection. There is a race too: a request may complete just before Cancel is called, while Run has not resumed yet. Abort has nothing left to halt then, and the load would still be delivered as a success. The explicit flag settles both points, because Run checks it before it looks at the request's result.

The order of writes needs care when a loader is reused. A natural pattern is to cancel and then start the same loader again at once. Run clears LoadError, Progress and LoadState when it starts, but the cancelled coroutine wakes up only after that. If it wrote the failure at that moment, it would put a cancellation message on a loader that is busy with its new load, and nothing later in a successful load clears LoadError. So Cancel writes LoadError, LoadState and Progress immediately, and the cancelled branch in Run leaves the loader's fields alone. It only reports progress 1, disposes the request and calls onEnd.

Take a loader whose SourceUrl is `img/a.png`, with downloadProgress at 0.4 when the page closes. Under the present lines the loop keeps sampling, the closure stores the picture, LoadState becomes LoadComplete and onEnd is called. Under the new lines Cancel returns true, and by the time it returns LoadState is LoadFail, LoadError is `load cancelled: img/a.png` and Progress is 1. When the coroutine resumes it leaves the loop, calls progress with 1 and then onEnd once, and the closure is never called. A second Cancel straight after the first returns false.

Now the same loader is cancelled and restarted in one go. The new Run sets LoadError back to an empty string and LoadState to LoadIng before its own request goes out. The old coroutine then wakes, sees its own flag and touches neither field. Its onEnd does receive a loader that is loading again, because both loads share one object; a handler that reads LoadState sees LoadIng there. When the new download completes, LoadError is still empty, which is what a reader would expect.

One loader may be in two loads at once, since nothing prevents starting it twice. That is why I use a list and not a dictionary keyed by loader: a dictionary would lose track of the earlier request. Cancel walks the list backwards, so removing an entry does not disturb the indexes still to be visited, and it stops every match. Removing the entry there also means the later Remove in Run simply finds nothing for a cancelled load.

Cancelling has limits that the comments should state. A pool hit never touches the network, so there is nothing to abort; Cancel returns false and the load ends normally. Once the waiting loop is over, the entry is gone and the outcome is settled, so a Cancel made from the closure or the final progress call returns false as well. WwwUpload also goes through Request, so an upload can be stopped, but the server may already have received the body. If a progress callback throws, the coroutine already dies before Dispose, and its entry would now stay in the list as well; I accept that, since such a callback is broken anyway.

The comments need to follow. The file header and the class summary should mention the new way for a load to end. The remark that both outcomes end at progress 1 no longer covers everything, since there is now a third ending, handled in a branch of its own. I reword it so that it names success and failure and points to the cancelled case.

A test should cancel a slow download and check that Cancel returns true, that LoadFail and the message are there immediately, and that onEnd arrives once with no content delivered. It should also cancel from inside a progress callback, cancel twice, and cancel a loader that was never started, where the answer is false and the fields stay untouched. The most valuable case is cancel followed by a restart: LoadError must be empty after the second load succeeds.

@@ -2,9 +2,11 @@
  * Each Load method picks a request type and a closure that moves the downloaded bytes into its
  * loader, then passes both to Request. Run drives the request frame by frame, keeps the loader's
  * LoadError, Progress, LoadState and Size current, and calls the closure only on success. A hit in
- * WwwMemeryPool skips the network, and EndNextFrame delivers the result one frame later.
+ * WwwMemeryPool skips the network, and EndNextFrame delivers the result one frame later. Cancel
+ * aborts a request that Run still waits for; Run then ends the load without calling the closure.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -14,9 +16,13 @@
 /// WwwRequestAnysc.Agent and calls onEnd once, with that object, whether it succeeded or not, and
 /// never before the call returns.
 /// Pooled images and queued bundles go through WwwMemeryPool, keyed by the loader's Name.
+/// Cancel stops a load that still waits for the network; it then ends as a failed one.
 /// </summary>
 public static class WwwLoad
 {
+    // Every load that Run is still waiting for. A loader that was started twice is in here twice.
+    private static readonly List<RunningLoad> running = new List<RunningLoad>();
+
     public static void LoadText(WwwText wt, UnityAction<float> progress, UnityAction<WwwObject> onEnd)
     {
         Request(wt, UnityWebRequest.Get(wt.RequestUrl), progress, delegate (UnityWebRequest done)
@@ -112,6 +118,37 @@
     }
 
     /// <summary>
+    /// Stops every load of this loader that still waits for the network. The loader turns to
+    /// LoadFail at once, with the reason in LoadError; the last progress call and onEnd follow
+    /// from the coroutine. An upload may have reached the server already.
+    /// Returns false and changes nothing when there is nothing to stop, as after a pool hit.
+    /// </summary>
+    public static bool Cancel(WwwObject wo)
+    {
+        bool found = false;
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            RunningLoad load = running[i];
+            if (load.Loader == wo)
+            {
+                running.RemoveAt(i);
+                load.Cancelled = true;
+                load.Request.Abort();
+                found = true;
+            }
+        }
+        if (found)
+        {
+            // Written here and not in Run, because the caller may start the same loader again
+            // before Run resumes.
+            wo.LoadError = "load cancelled: " + wo.SourceUrl;
+            wo.LoadState = LoadState.LoadFail;
+            wo.Progress = 1;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Runs the request on WwwRequestAnysc.Agent; on success onLoaded fills the loader, else the
     /// error lands in LoadError; onEnd is called once either way.
     /// </summary>
@@ -128,9 +165,11 @@
         wo.Progress = 0;
         wo.LoadState = LoadState.LoadIng;
         UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        RunningLoad load = new RunningLoad { Loader = wo, Request = request };
+        running.Add(load);
         // Progress is sampled once per frame; a request that finishes in its first frame reports
         // no intermediate value, only the final 1.
-        while (!operation.isDone)
+        while (!operation.isDone && !load.Cancelled)
         {
             wo.Progress = request.downloadProgress;
             if (progress != null)
@@ -138,6 +177,20 @@
                 progress(wo.Progress);
             }
             yield return null;
+        }
+        // From here on the outcome is settled, and Cancel no longer finds this load.
+        running.Remove(load);
+        if (load.Cancelled)
+        {
+            // Cancel has already written the outcome, and the loader may be in a new load by now,
+            // so its fields are left alone.
+            if (progress != null)
+            {
+                progress(1);
+            }
+            request.Dispose();
+            End(wo, onEnd);
+            yield break;
         }
         // An HTTP error status counts as a failure as well, and onLoaded is skipped. When the
         // request gives no error text, the message is built from SourceUrl.
@@ -154,7 +207,8 @@
             onLoaded(request);
             wo.LoadState = LoadState.LoadComplete;
         }
-        // Both outcomes end at progress 1, so a progress bar always reaches its end.
+        // Success and failure both end at progress 1, as a cancelled load does above, so a
+        // progress bar always reaches its end.
         wo.Progress = 1;
         if (progress != null)
         {
@@ -184,4 +238,14 @@
             onEnd(wo);
         }
     }
+
+    /// <summary>
+    /// One load that Run is waiting for; Cancel finds it by its loader.
+    /// </summary>
+    private sealed class RunningLoad
+    {
+        public WwwObject Loader;
+        public UnityWebRequest Request;
+        public bool Cancelled;
+    }
 }
